The five event slots on the input wrapper (onchange, onselect, onload, onerror, onabort) accept any object, so assigning an ordinary .NET delegate compiles, but the delegate never runs when the browser fires the event. Callers have to build their own COM object first, which defeats the purpose of a wrapper.

An EventHandler, or any delegate without parameters, should work when assigned directly. Its return value should go back to the browser, and reading the slot through the wrapper should give back the same delegate. Null, script functions, ready-made COM handlers and other delegates should pass through as they do today.

The five handler slots of the wrapper, onchange, onselect, onload, onerror and onabort, are all typed object and all behave alike. The setter hands the assigned value to SetProperty, and if that returns false it writes the same value to the element. The getter does the mirror image. Nothing on either path looks at what kind of object it carries.

That is fine for a script function or a COM object, but not for the thing a C# caller most naturally has, which is a delegate. MSHTML fires a slot by calling the default member, DISPID 0, of whatever is stored there. A delegate exposed to COM does not answer that call by running its target. So the assignment is accepted by the compiler, and the handler stays silent when the event comes.

Take a concrete case: a caller assigns new EventHandler(OnChanged) to onchange. Under the present lines SetProperty receives that EventHandler itself, and on a false return mHtmlElement.onchange receives it too. When the user changes the field, OnChanged is not run. Under the new lines both paths receive an HtmlInputEventHandler holding the delegate, and its Fire method carries DispId(0). The browser's call lands in Fire, which runs OnChanged with the wrapper as sender and EventArgs.Empty.

A second case is a ThreadStart assigned to onload. Its Invoke method takes no parameters, so it is wrapped as well, this time with no argument array, and Fire calls it with nothing. Assigning null to the same slot still sends null down both paths, because null is not a Delegate and WrapHandler returns it as it came. Clearing a handler therefore works as before.

I put the conversion in the wrapper and not in the helpers it inherits. SetProperty also serves strings, ints and bools, and very likely serves other wrappers, so teaching it about event slots would spread a rule that belongs to five members. Here the rule sits next to the slots, and the value passed to SetProperty is still statically typed object, so the same call resolves the same way.

I also considered adding .NET events beside the slots. That would give two ways to set one slot, and an event would need to track what is stored and when to detach it. The slot already has clear semantics, one value that replaces the last, and keeping them avoids any bookkeeping in the wrapper. The wrapped element remains its only field.

Which delegates qualify needs a firm rule. The browser supplies no arguments I can map, so a delegate is usable only if it needs none or if I can supply them sensibly. EventHandler fits the second case, since the wrapper is the obvious sender. For the first I check the parameter count on the delegate type's Invoke method and not on handler.Method, because a delegate closed over its first argument has a target method with one more parameter than callers pass.

Anything else, for example a delegate taking an int, goes through untouched, exactly as now. Throwing would be more helpful to someone who makes that mistake, but it would make an assignment that succeeds today start to fail, and that is not asked for. The comment on WrapHandler states the accepted shapes so that the limit is easy to find.

Reading has to follow writing. If the setter stores an HtmlInputEventHandler and the getter returned it raw, a caller who assigns a delegate and reads the slot would get a different object back. UnwrapHandler turns it into the original delegate on both the helper path and the element path. This relies on the runtime handing back the same managed object when its COM face returns from the element, which it does within one application domain. It also lets a caller read a slot, combine the result with another delegate and assign it again.

The raw element is the one place where the difference shows. Someone who reads onchange through Element sees the HtmlInputEventHandler and not the delegate, so its Handler property is public and the comment on Element says so. If that object is later assigned to a slot of the wrapper, it is not a Delegate, so it passes through and is not wrapped a second time.

COM visibility decides whether any of this works. The new class has to be public and marked ComVisible(true), or the browser could not call it if the assembly as a whole is hidden from COM. I also state ClassInterfaceType.AutoDispatch explicitly, since late-bound dispatch is the only access needed. Handler is marked ComVisible(false), because it serves managed readers only. The class sits at namespace level so that its visibility does not depend on an enclosing type.

Fire uses DynamicInvoke because the delegate type is not known in advance. That is slower than a direct call, which does not matter for events of this kind. It returns whatever the delegate returns, so a handler that returns false hands false to the browser, while a void one gives null. An exception in the handler leaves Fire wrapped in a TargetInvocationException, and the browser then sees a failed call.

Lifetime deserves a thought. While a slot is filled, the element holds the HtmlInputEventHandler and through it the delegate and its target. For an EventHandler it also holds the wrapper, and the wrapper holds the element, so the cycle lasts until the slot is cleared or the page is torn down. I only store the sender when the delegate needs it, so parameterless handlers add no such link of their own. Assigning null breaks it.

A test should assign an EventHandler to each of the five slots, fire the event and check that it runs once with the wrapper as sender. It should repeat this with a parameterless delegate that returns a value, and check that Fire returns that value. It should then pin that the getter returns the assigned delegate on both the helper path and the fallback path, and that null, a non-delegate object and a delegate taking an int reach the element unchanged.

@@ -6,7 +6,13 @@
  * the helper has handled the call and its result is used; false sends the same call straight to
  * the stored element. The only state is the wrapped element, set once in the constructor and never
  * replaced.
+ *
+ * The event handler slots add one step. A delegate the browser could not call by itself is stored as
+ * an HtmlInputEventHandler, declared at the end of this file, and the getter turns it back into the
+ * delegate.
  */
+using System;
+using System.Runtime.InteropServices;
 using mshtml;
 
 namespace RaltaRix.Adapters.Web.Wrappers
@@ -14,7 +20,8 @@
     /// <summary>
     /// Implements IHTMLInputElement itself, so an instance can be passed to any code typed against
     /// the raw interface. That code then takes the helper-first path without any change on its
-    /// side.
+    /// side. Its event handler slots also take .NET delegates, which the raw interface accepts but
+    /// never runs.
     /// </summary>
     public class HtmlInputElementWrapper : BaseWrapper, IHTMLInputElement
     {
@@ -33,9 +40,52 @@
 
         /// <summary>
         /// Exposes the raw element. Members called on it go to the COM object directly and skip the
-        /// helper step that every wrapper member takes first.
+        /// helper step that every wrapper member takes first. An event handler slot read from it
+        /// gives the stored HtmlInputEventHandler, not the delegate that was assigned.
         /// </summary>
         public IHTMLInputElement Element { get { return mHtmlElement; } }
+
+        #region Event handler conversion
+
+        /// <summary>
+        /// Prepares a value for an event handler slot. MSHTML fires a slot by calling the default
+        /// member of the object in it, and that call does not run a bare delegate. An EventHandler
+        /// and any delegate without parameters are therefore put into an HtmlInputEventHandler.
+        /// Every other value, including null, is returned as it is.
+        /// </summary>
+        private object WrapHandler(object value)
+        {
+            Delegate handler = value as Delegate;
+            if (handler == null)
+                return value;
+
+            // The wrapper is the sender, so the handler can go on using the helper-first path.
+            if (handler is EventHandler)
+                return new HtmlInputEventHandler(handler, new object[] { this, EventArgs.Empty });
+
+            // The signature is taken from the delegate type. The target method can have one more
+            // parameter when the delegate is closed over its first argument.
+            if (handler.GetType().GetMethod("Invoke").GetParameters().Length == 0)
+                return new HtmlInputEventHandler(handler, null);
+
+            // There are no arguments to offer a delegate of any other shape.
+            return value;
+        }
+
+        /// <summary>
+        /// Reverses WrapHandler for a value read from a slot. Script functions, COM objects and
+        /// null were never wrapped and are returned as they are.
+        /// </summary>
+        private static object UnwrapHandler(object value)
+        {
+            HtmlInputEventHandler stored = value as HtmlInputEventHandler;
+            if (stored == null)
+                return value;
+            else
+                return stored.Handler;
+        }
+
+        #endregion
 
         #region IHTMLInputElement Members
 
@@ -247,8 +297,9 @@
         }
 
         /// <summary>
-        /// Event handler slots are typed object. The setter passes the given object unchanged to
-        /// SetProperty or to the element, and null goes through the same way.
+        /// Event handler slots are typed object. An EventHandler or a delegate without parameters
+        /// can be assigned directly and is read back as the same delegate. Any other object, and
+        /// null, goes unchanged to SetProperty or to the element.
         /// </summary>
         public object onchange
         {
@@ -256,16 +307,18 @@
             {
                 object result;
                 if (GetProperty(mHtmlElement, "onchange", out result))
-                    return result;
-                else
-                    return mHtmlElement.onchange;
-            }
-            set
-            {
-                if (SetProperty(mHtmlElement, "onchange", value))
-                    return;
-                else
-                    mHtmlElement.onchange = value;
+                    return UnwrapHandler(result);
+                else
+                    return UnwrapHandler(mHtmlElement.onchange);
+            }
+            set
+            {
+                // Converted once, before the helper is tried, so both paths store the same object.
+                object handler = WrapHandler(value);
+                if (SetProperty(mHtmlElement, "onchange", handler))
+                    return;
+                else
+                    mHtmlElement.onchange = handler;
             }
         }
 
@@ -275,16 +328,17 @@
             {
                 object result;
                 if (GetProperty(mHtmlElement, "onselect", out result))
-                    return result;
-                else
-                    return mHtmlElement.onselect;
-            }
-            set
-            {
-                if (SetProperty(mHtmlElement, "onselect", value))
-                    return;
-                else
-                    mHtmlElement.onselect = value;
+                    return UnwrapHandler(result);
+                else
+                    return UnwrapHandler(mHtmlElement.onselect);
+            }
+            set
+            {
+                object handler = WrapHandler(value);
+                if (SetProperty(mHtmlElement, "onselect", handler))
+                    return;
+                else
+                    mHtmlElement.onselect = handler;
             }
         }
 
@@ -629,16 +683,17 @@
             {
                 object result;
                 if (GetProperty(mHtmlElement, "onload", out result))
-                    return result;
-                else
-                    return mHtmlElement.onload;
-            }
-            set
-            {
-                if (SetProperty(mHtmlElement, "onload", value))
-                    return;
-                else
-                    mHtmlElement.onload = value;
+                    return UnwrapHandler(result);
+                else
+                    return UnwrapHandler(mHtmlElement.onload);
+            }
+            set
+            {
+                object handler = WrapHandler(value);
+                if (SetProperty(mHtmlElement, "onload", handler))
+                    return;
+                else
+                    mHtmlElement.onload = handler;
             }
         }
 
@@ -648,16 +703,17 @@
             {
                 object result;
                 if (GetProperty(mHtmlElement, "onerror", out result))
-                    return result;
-                else
-                    return mHtmlElement.onerror;
-            }
-            set
-            {
-                if (SetProperty(mHtmlElement, "onerror", value))
-                    return;
-                else
-                    mHtmlElement.onerror = value;
+                    return UnwrapHandler(result);
+                else
+                    return UnwrapHandler(mHtmlElement.onerror);
+            }
+            set
+            {
+                object handler = WrapHandler(value);
+                if (SetProperty(mHtmlElement, "onerror", handler))
+                    return;
+                else
+                    mHtmlElement.onerror = handler;
             }
         }
 
@@ -667,16 +723,17 @@
             {
                 object result;
                 if (GetProperty(mHtmlElement, "onabort", out result))
-                    return result;
-                else
-                    return mHtmlElement.onabort;
-            }
-            set
-            {
-                if (SetProperty(mHtmlElement, "onabort", value))
-                    return;
-                else
-                    mHtmlElement.onabort = value;
+                    return UnwrapHandler(result);
+                else
+                    return UnwrapHandler(mHtmlElement.onabort);
+            }
+            set
+            {
+                object handler = WrapHandler(value);
+                if (SetProperty(mHtmlElement, "onabort", handler))
+                    return;
+                else
+                    mHtmlElement.onabort = handler;
             }
         }
 
@@ -745,4 +802,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The object stored in an event handler slot when a delegate is assigned to it through
+    /// HtmlInputElementWrapper. It must stay public and visible to COM, because the browser calls
+    /// it through late-bound dispatch.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    public sealed class HtmlInputEventHandler
+    {
+        private readonly Delegate mHandler;
+
+        /// <summary>
+        /// The arguments for every call, or null for a delegate without parameters. The browser
+        /// passes none of its own, so they are fixed when the handler is assigned.
+        /// </summary>
+        private readonly object[] mArguments;
+
+        internal HtmlInputEventHandler(Delegate handler, object[] arguments)
+        {
+            mHandler = handler;
+            mArguments = arguments;
+        }
+
+        /// <summary>
+        /// The delegate as it was assigned. Managed code that reads a slot from the raw element can
+        /// get at it here; COM callers do not see this member.
+        /// </summary>
+        [ComVisible(false)]
+        public Delegate Handler { get { return mHandler; } }
+
+        /// <summary>
+        /// Runs the delegate. DISPID 0 makes this the default member, which is the one MSHTML calls
+        /// when the event fires. The delegate's return value goes back to the browser, and a void
+        /// delegate gives null.
+        /// </summary>
+        [DispId(0)]
+        public object Fire()
+        {
+            return mHandler.DynamicInvoke(mArguments);
+        }
+    }
 }
